The USB tests only ever connect to the first fake adapter. The connect helper always selects the first port, whatever a test wants. Because of that, several things are never checked. Nothing shows that the program reads from the port the user picked and ignores another adapter. Nothing shows that two frames arriving in one read become two rows in order. Nothing shows that a disconnect frees the port so a later connect works. Nothing shows that a refused connect leaves the saved name alone. These are core jobs of USB mode, so the suite should cover each of them.

The USB tests start socat as a fake serial adapter at a fixed link path and drive the program through its port list, device name box and connect button. The `Connect` helper sets `SelectedItem` on `comboBoxComPort` to the constant `Port`, fills `textBoxDeviceNameUSB` and clicks `buttonConnectUSB`. Because `Port` is hard-coded there, the second path `SecondPort` is only ever used to show that reopening the drop-down lists a newly plugged port. No test ever opens it. A program that always opened the first listed port, or opened the saved port instead of the chosen one, would pass every test here.

I want the helper to take the port, but three existing calls pass only the app and the name. The least disruptive shape is a third parameter `port` that defaults to `Port`. A constant is a legal default value, so the old calls compile unchanged and still select `/dev/ttyUSB80`. The comment above the helper, about the port having to be listed before the app starts, stays true for either port.

Several of the new cases send ordinary framed readings. The only framed reading so far is built inline and split in two in `ConnectReceiveAndDisconnect`: "\u0002TEMP [C] 2" followed by "3.45\u0003\r\n". I add a small `Frame` helper next to `Send` that wraps a value in the same start marker, label, unit, end marker and line break. Tests can then send whole frames without repeating the control characters. I leave that split frame as it is, because its whole point is to cut the frame at a chosen byte.

The first new case connects to `SecondPort` while both adapters are plugged. Both `Plug` calls happen before `StartInUsbMode`, so both paths are in the list and selecting by item works. After the status reads "USB接続" I check three things. The saved pair must be `SecondPort + "|Meter USB"`, with the same concatenation the existing connect test uses. The combo box must still show the second port. Then I write `Frame("11.00")` into the first adapter and `Frame("22.00")` into the second, wait until at least one row appears, and give the program a further 200 ms. The same pause is used elsewhere in this file, here as a window in which a stray row could still arrive. Then I assert a single row that begins with "22.00" padded to twelve characters and two spaces.

Today such a test could not be written at all: with the helper as it stands, the connect would open `/dev/ttyUSB80` and the saved port would be `Port`. With the new parameter, a correct program gives exactly one row starting "22.00       " followed by two spaces. A program that opened the wrong port would instead show "11.00" and never the second frame.

The absence check needs some thought. Writing to the first adapter's stdin does not block, because socat passes the bytes into its pseudo-terminal master and the kernel buffers them even with no reader on the slave. So sending to an unopened adapter is safe. Proving that something never appears can only be done within a time window. Sending the unwanted frame first and the wanted one second, then waiting for the wanted one, makes the window start after the stray bytes are already on the wire. That is the strongest ordering available without inspecting the program.

The second new case sends two complete frames in a single write, `Frame("1.50") + Frame("2.75")`. The existing test covers one frame split across two reads. It never covers the reverse, where one read holds more than one frame. A reader that handled only one frame per buffer would drop or merge the second. I wait for exactly two rows and check that the first starts with "1.50" and the second with "2.75", each padded to twelve characters. That pins both the split and the order.

The third new case goes at the end of the class. It connects, clicks `buttonConnectUSB` again to disconnect, waits for "未接続", clicks once more and waits for "USB接続", then sends `Frame("4.20")` and expects it as the one row. The existing test stops at the first disconnect, so nothing shows that the port handle is closed. If the program kept the serial port open after disconnecting, the second open would probably fail, and the status would not reach "USB接続" again. I rely on the port and device name staying filled in after a disconnect. The button toggles without the test touching those fields, so a second click should connect with the same values.

I do not assert that rows from before the disconnect survive it. Whether the log is cleared on connect is not something these tests have pinned. Assuming it either way would make the case fragile for a reason unrelated to releasing the port. So the reconnect case sends its only frame after reconnecting and expects exactly one row.

The refused connect case is sharpened rather than joined by another. It now saves `Port` and "Meter USB" into `Settings.Default` before starting, the same way `SwitchingModesListsPortsAndRestoresSavedSettings` does. After the empty-name refusal it also checks that `USBDeviceName` still reads "Meter USB". The connect test already shows that a successful connect saves both settings. What is missing is the mirror: a refused attempt must not overwrite the last good name with an empty string. The existing checks on the dialog text and on "未接続" stay exactly as they are.

Saving settings in that test relies on tests in one class running one after another, which is how the test framework treats a class by default. The test reads `Settings.Default` directly, so the app probably runs in the same process and shares that object. The other tests already depend on both points, for example when they compare `Settings.Default.USBCOMPort` after a connect.

A few things need no change. `Dispose` already kills every adapter still running and deletes both link paths. The tests that plug both ports therefore clean up the same way as `OpeningPortListReadsPortsAgainAndKeepsChoice`. The file comment about plugging one or two adapters and reusing the same paths stays accurate. `Log` still drops empty lines, so the trailing line break after each frame does not count as a row.

For the prefix assertions I use `Assert.StartsWith` with the padded value and two spaces, not the full row pattern. The full pattern, with the type, unit, date, device name and "USB" columns, is already pinned by the connect test. In the new cases I only need to show which frame produced which row. Repeating the whole regular expression in three more places would only multiply what has to be kept in step if the column layout ever moves.

@@ -55,6 +55,12 @@
     }
 
     /// <summary>
+    /// One whole framed reading with the same label and unit as the split frame in
+    /// ConnectReceiveAndDisconnect, ending with the line break.
+    /// </summary>
+    static string Frame(string value) => "\u0002TEMP [C] " + value + "\u0003\r\n";
+
+    /// <summary>
     /// Empty lines are dropped, including the one after the trailing line break.
     /// </summary>
     static string[] Log(App app) => app.Do(() => app.Get<TextBox>("textBoxLog").Lines.Where(l => l != "").ToArray());
@@ -67,11 +73,11 @@
         return app;
     }
 
-    static void Connect(App app, string name)
+    static void Connect(App app, string name, string port = Port)
     {
         // Selecting by item needs the port to be in the list already, so it must be plugged before
         // the app starts.
-        app.Do(() => app.Get<ComboBox>("comboBoxComPort").SelectedItem = Port);
+        app.Do(() => app.Get<ComboBox>("comboBoxComPort").SelectedItem = port);
         app.Do(() => app.Get<TextBox>("textBoxDeviceNameUSB").Text = name);
         app.Click("buttonConnectUSB");
     }
@@ -138,6 +144,23 @@
     }
 
     [Fact]
+    public void FramesSentTogetherAreShownAsSeparateRows()
+    {
+        Process adapter = Plug(Port);
+        using (App app = StartInUsbMode())
+        {
+            Connect(app, "Meter USB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "USB接続", "USB接続");
+            // Both frames arrive in one read, so the program has to split them at the line break
+            // and keep their order.
+            Send(adapter, Frame("1.50") + Frame("2.75"));
+            app.WaitUntil(() => Log(app).Length == 2, "both frames shown");
+            Assert.StartsWith("1.50".PadRight(12) + "  ", Log(app)[0]);
+            Assert.StartsWith("2.75".PadRight(12) + "  ", Log(app)[1]);
+        }
+    }
+
+    [Fact]
     public void OpeningPortListReadsPortsAgainAndKeepsChoice()
     {
         Plug(Port);
@@ -156,15 +179,46 @@
     }
 
     [Fact]
+    public void ConnectToSecondPortReadsOnlyThatAdapter()
+    {
+        Process first = Plug(Port);
+        Process second = Plug(SecondPort);
+        using (App app = StartInUsbMode())
+        {
+            Connect(app, "Meter USB", SecondPort);
+            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "USB接続", "USB接続");
+            // The chosen port, not the first one in the list, is the one shown and saved.
+            Assert.Equal(SecondPort, app.Text("comboBoxComPort"));
+            Assert.Equal(SecondPort + "|Meter USB", Settings.Default.USBCOMPort + "|" + Settings.Default.USBDeviceName);
+
+            // The frame written into the first adapter goes first, so by the time the second
+            // adapter's frame is shown a read from the wrong port would have had its chance.
+            Send(first, Frame("11.00"));
+            Send(second, Frame("22.00"));
+            app.WaitUntil(() => Log(app).Length >= 1, "the frame shown");
+            Thread.Sleep(200);
+            string[] rows = Log(app);
+            Assert.Single(rows);
+            Assert.StartsWith("22.00".PadRight(12) + "  ", rows[0]);
+        }
+    }
+
+    [Fact]
     public void ConnectWithoutDeviceNameIsRefused()
     {
         Plug(Port);
+        // A name from an earlier good connect is saved, so the refusal can be shown to keep it.
+        Settings.Default.USBCOMPort = Port;
+        Settings.Default.USBDeviceName = "Meter USB";
+        Settings.Default.Save();
         using (App app = StartInUsbMode())
         {
             // An empty device name is refused with a dialog, and the status stays unconnected.
             Connect(app, "");
             Assert.Equal("デバイス名を入力して下さい。", app.Dialog("USB接続エラー"));
             Assert.Equal("未接続", app.Text("textBoxStatus"));
+            // A refused connect saves nothing, so the empty name does not replace the saved one.
+            Assert.Equal("Meter USB", Settings.Default.USBDeviceName);
         }
     }
 
@@ -182,4 +236,24 @@
             app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "USB通信失敗", "USB通信失敗");
         }
     }
+
+    [Fact]
+    public void ReconnectAfterDisconnectReceivesAgain()
+    {
+        Process adapter = Plug(Port);
+        using (App app = StartInUsbMode())
+        {
+            Connect(app, "Meter USB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "USB接続", "USB接続");
+            app.Click("buttonConnectUSB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "未接続", "未接続");
+            // Disconnecting must release the port, or this second connect could not open it. The
+            // port and device name are still filled in, so one click connects again.
+            app.Click("buttonConnectUSB");
+            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "USB接続", "USB接続");
+            Send(adapter, Frame("4.20"));
+            app.WaitUntil(() => Log(app).Length == 1, "the frame shown after reconnecting");
+            Assert.StartsWith("4.20".PadRight(12) + "  ", Log(app)[0]);
+        }
+    }
 }
